The field stage's entry code repeats itself. Moving the bottom dialog to its field state is written out twice with slightly different steps. The delayed release of secondary input is also scheduled twice, each time with a bare number and its own wrapper. One-off details such as building the scene position request sit inline in the setup coroutine and hide its order. Please give each repeated piece a single home and make the setup read as a short sequence. Behaviour must stay as it is: same calls, same order, same delays, and the same public statics for other classes.

The stage prepares the bottom dialog in two places. OnStart fetches MainBottomDlg from "UI Root", and if it is there calls SetStage with eMAINBOTTOM_STAGE_FIELD and then ToField. OnUpdate fetches the same form by the same name and ends with the same two calls, but puts Init and Open in front of them. The shared half is copied under two variable names, mbottomDlg and bottomDlg, so a reader has to compare the blocks to find the one real difference.

That difference matters, and the present layout does nothing to point it out. Someone who changes what "to field" means for this dialog, say by adding a third call, has to know that both blocks exist. If only one is updated, the dialog gets one treatment at OnStart and another a moment later when the coroutine runs. Nothing in either block mentions the other.

The release of secondary input has the same shape. OnUpdate blocks the input and schedules ReleaseBlocking through DOVirtual.DelayedCall after 1.2f, wrapped in an anonymous delegate whose only statement is the call. ReleaseBlocking itself does this again with 0.5f when ChangingSceneForTutorial is set. The two numbers are the whole timing policy of the block, yet they sit in separate methods as bare literals, explained only by nearby comments that restate them.

The rest of the awkwardness is in OnUpdate as a coroutine. It opens with a Func<object> that builds GS_SCENE_POSITION_REQ, then the SendBytes call, then the dialog block, and near its end it spells out the check, invocation and clearing of _FuncOnInitComplete. Each piece is fine alone, but together they bury the order of setup, which is the thing this method needs to make plain.

For the dialog I want one private method, SwitchBottomDlgToField, with a reopen argument. When it is true the method runs Init and Open first; in both cases it then runs SetStage and ToField. I considered two methods, one calling the other, but each would need the form lookup or would have to pass the dialog along, and that is more machinery than one condition deserves. Calling it as reopen: false and reopen: true keeps the argument readable where it is used.

I do not want to unify the two calls further by always running Init and Open, or by dropping the OnStart call because OnUpdate repeats it. Init and Open probably touch the visible state of the form, and the moment between OnStart and the coroutine probably matters to what the player sees. The copies differ on purpose as far as the code tells me, so the difference stays, only stated once.

With the dialog present, OnStart today gives SetStage then ToField, and SwitchBottomDlgToField(reopen: false) gives exactly those two. OnUpdate today gives Init, Open, SetStage, ToField, and reopen: true gives the same four in that order. With the dialog missing, the lookup yields something that tests as false, both present blocks do nothing, and the new method returns before touching it. The test still uses the object's own truth conversion and not a plain comparison with null, so a form that tests as false today is still skipped.

For the timing I give the two delays names, RELEASE_DELAY at 1.2f and RELEASE_RETRY_DELAY at 0.5f, and place them together beside the static fields. DelayedCall takes a parameterless callback, and ReleaseBlocking is a parameterless method returning nothing, so it can be passed directly and the delegates disappear. I don't add a scheduling helper on top: once the wrapper is gone, each use is a single line, and a helper would only rename DelayedCall.

A worked case shows that the timing holds. Suppose no timeout occurs and ChangingSceneForTutorial clears 2.0 seconds after the input is blocked. Today the check runs at about 1.2 seconds, finds the flag set, runs again at about 1.7, finds it still set, and at about 2.2 unblocks secondary input. The new lines use the same two values and the same recursion, so the checks fall at 1.2, 1.7 and 2.2 as before. If the flag is already clear at 1.2, the first check unblocks at once in both forms.

Inside ReleaseBlocking I also flatten the chain. The timeout path ends by moving to TerritoryStage, the tutorial path ends by scheduling another check, and the last path just lifts the block. Early returns say that more directly than else if and else around a single call. The return after ChangeStage is essential: without it, a timed-out change would fall through to the tutorial test and could schedule another check after the stage has been left. With it, the paths remain exclusive and are tested in the same order.

The scene position request moves into SendScenePosition. The local function becomes an expression lambda, still typed as Func<object>, so the value from CreateGS_SCENE_POSITION_REQ converts to object just as it does through the present return statement. It is still handed over as a function and not evaluated early, because SendBytes probably decides when the builder is ready for it. The packet ids and the PLANET_FIELD scene type are unchanged, so the server gets the same request.

The callback needs the most care, since other classes assign _FuncOnInitComplete and the tutorial step for the trade city waits on _InitComplete. Both names and types therefore stay untouched. RunInitCompleteCallback invokes first and clears second, as now. Taking a copy and clearing before the call would look tidier, but it would change a result: a callback that assigns a new one while it runs has that assignment wiped today, and with a copy it would survive until the next entry. An exception thrown by the callback likewise still leaves the field set and still reaches the coroutine.

The call sits where the inline block sat, after _InitComplete becomes true and after ShowSelectFieldObject, and before the endless loop that checks the tutorial's wait state. Code that reads the flag from inside its own callback therefore still sees true. None of the new methods contains a yield, so they run to completion in the same frame as the lines they replace.

If I pin this down with tests, the useful ones are about order and exclusivity. One should record the dialog calls for both values of reopen and for a missing dialog. One should drive ReleaseBlocking through the timeout, tutorial and normal paths and confirm that the timeout path never schedules a retry, even with the tutorial flag set. A last one should assign a callback, let setup finish, and check that it ran once and that the field is null afterwards, including when the callback assigns another. The dialogs and controllers are reached through singletons, so this probably calls for a play mode test and not a plain unit test.

@@ -35,6 +35,11 @@
     /// </summary>
     public static Action _FuncOnInitComplete = null;
 
+    // Seconds between blocking secondary input in OnUpdate and the first ReleaseBlocking check.
+    private const float RELEASE_DELAY = 1.2f;
+    // Seconds between repeated checks while a tutorial scene change is in progress.
+    private const float RELEASE_RETRY_DELAY = 0.5f;
+
     public override void OnStart()
     {
         SetCoUpdater(OnUpdate());
@@ -58,12 +63,7 @@
 		if (mtopDlg)
 			mtopDlg.SetStage(MainTopDlg.eMAINTOP_STAGE.eMAINTOP_STAGE_FIELD);
 
-		MainBottomDlg mbottomDlg = UIFormManager.Instance.GetUIForm<MainBottomDlg>("MainBottomDlg", "UI Root");
-		if (mbottomDlg)
-        {
-            mbottomDlg.SetStage(MainBottomDlg.eMAINBOTTOM_STAGE.eMAINBOTTOM_STAGE_FIELD);
-            mbottomDlg.ToField();
-		}
+        SwitchBottomDlgToField(reopen: false);
 
         // Ship and bunker data are requested only when the ship dictionary is empty.
         if (NrTSingleton<User>.Instance._dicShipInfo.Count <= 0)
@@ -106,21 +106,8 @@
 
     public override IEnumerator OnUpdate()
     {
-        Func<object> OffsetMethod = () =>
-        {
-            return GS_SCENE_POSITION_REQ.CreateGS_SCENE_POSITION_REQ(NFlatBufferBuilder.FBB, (short)GameDefine.eSCENE_TYPE.PLANET_FIELD);
-        };
-
-        NFlatBufferBuilder.SendBytes<GS_SCENE_POSITION_REQ>(ePACKET_ID.GS_SCENE_POSITION_REQ, ePACKET_ID.GS_SCENE_POSITION_ACK, OffsetMethod);
-
-        var bottomDlg = UIFormManager.Instance.GetUIForm<MainBottomDlg>("MainBottomDlg", "UI Root");
-        if (bottomDlg)
-        {
-            bottomDlg.Init();
-            bottomDlg.Open();
-            bottomDlg.SetStage(MainBottomDlg.eMAINBOTTOM_STAGE.eMAINBOTTOM_STAGE_FIELD);
-            bottomDlg.ToField();
-        }
+        SendScenePosition();
+        SwitchBottomDlgToField(reopen: true);
 
         GameCameraController.Instance.ResetDrawingByRenderLayer();
         UIFormManager.Instance.ShowDrawingByRenderLayer();
@@ -133,13 +120,10 @@
         NrTSingleton<SpineDataManager>.Instance.Clear();
 
         PublicUIMethod.MainUI(true, true, PublicUIMethod.MAIN_UI_STATE.FREE);
-        // Secondary input stays blocked for 1.2 s. ReleaseBlocking then decides whether to unblock
-        // it, retry later or leave the stage.
+        // Secondary input stays blocked for RELEASE_DELAY seconds. ReleaseBlocking then decides
+        // whether to unblock it, retry later or leave the stage.
         PublicUIMethod.BlockInputSecondary(true);
-        DOVirtual.DelayedCall(1.2f, delegate ()
-        {
-            ReleaseBlocking();
-        });
+        DOVirtual.DelayedCall(RELEASE_DELAY, ReleaseBlocking);
 
         NrTSingleton<Territory>.Instance.ExcuteReservedFieldChangeEvent(FieldEventType.eFieldOnUpdate);
         NrTSingleton<Territory>.Instance.PlaySound_GroundCliff(false);
@@ -150,13 +134,7 @@
         NrTSingleton<Territory>.Instance.FieldWorkStateShowUI(true);
         _InitComplete = true;
         GameCameraController.Instance.ShowSelectFieldObject();
-        // The callback is cleared right after the call, so each assigned callback runs at most
-        // once.
-        if (_FuncOnInitComplete != null)
-        {
-            _FuncOnInitComplete.Invoke();
-            _FuncOnInitComplete = null;
-        }
+        RunInitCompleteCallback();
         // After setup the coroutine keeps running and checks the tutorial's wait state every
         // frame.
         while (true)
@@ -164,6 +142,50 @@
             NrTSingleton<MariTutorial>.Instance.EventDirection_WaitInfo_Check();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Reports to the server that the player is now in the planet field scene.
+    /// </summary>
+    private void SendScenePosition()
+    {
+        Func<object> offsetMethod = () =>
+            GS_SCENE_POSITION_REQ.CreateGS_SCENE_POSITION_REQ(NFlatBufferBuilder.FBB, (short)GameDefine.eSCENE_TYPE.PLANET_FIELD);
+
+        NFlatBufferBuilder.SendBytes<GS_SCENE_POSITION_REQ>(ePACKET_ID.GS_SCENE_POSITION_REQ, ePACKET_ID.GS_SCENE_POSITION_ACK, offsetMethod);
+    }
+
+    /// <summary>
+    /// Puts the bottom dialog into its field state. With reopen set, the dialog is initialized and
+    /// opened first. Does nothing when the dialog does not exist.
+    /// </summary>
+    private void SwitchBottomDlgToField(bool reopen)
+    {
+        MainBottomDlg bottomDlg = UIFormManager.Instance.GetUIForm<MainBottomDlg>("MainBottomDlg", "UI Root");
+        if (!bottomDlg)
+            return;
+
+        if (reopen)
+        {
+            bottomDlg.Init();
+            bottomDlg.Open();
+        }
+
+        bottomDlg.SetStage(MainBottomDlg.eMAINBOTTOM_STAGE.eMAINBOTTOM_STAGE_FIELD);
+        bottomDlg.ToField();
+    }
+
+    /// <summary>
+    /// Runs the callback waiting for the end of setup, if there is one. It is cleared right after
+    /// the call, so each assigned callback runs at most once.
+    /// </summary>
+    private void RunInitCompleteCallback()
+    {
+        if (_FuncOnInitComplete == null)
+            return;
+
+        _FuncOnInitComplete.Invoke();
+        _FuncOnInitComplete = null;
     }
 
     private void ReleaseBlocking()
@@ -179,20 +201,18 @@
 
             NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
             GameMain.Instance.ChangeStage(typeof(TerritoryStage));
-        }
-        else if (GameCameraController.Instance.ChangingSceneForTutorial)
-        {
-            // While a tutorial scene change is in progress, the check repeats every 0.5 s, keeping
-            // secondary input blocked until that flag clears.
-            DOVirtual.DelayedCall(0.5f, delegate ()
-            {
-                ReleaseBlocking();
-            });
-        }
-        else
-        {
-            // The normal path: only the block set in OnUpdate is lifted.
-            PublicUIMethod.BlockInputSecondary(false);
-        }
+            return;
+        }
+
+        if (GameCameraController.Instance.ChangingSceneForTutorial)
+        {
+            // While a tutorial scene change is in progress, the check repeats every
+            // RELEASE_RETRY_DELAY seconds, keeping secondary input blocked until that flag clears.
+            DOVirtual.DelayedCall(RELEASE_RETRY_DELAY, ReleaseBlocking);
+            return;
+        }
+
+        // The normal path: only the block set in OnUpdate is lifted.
+        PublicUIMethod.BlockInputSecondary(false);
     }
 }
